Several menu tests state behaviour in their comments that they never actually assert. Others only check an end state without first checking the state it should have changed from. As a result they can pass even when the menu is broken. Some examples: the data deletion test says cancelling leaves the save alone, but never looks at the save. The settings test says nothing is saved before close_set, but never checks that. The tutorial test checks that objects are gone but never that they existed. Each of these claims should be pinned down by a real assertion.

This file drives the menu scripts through the Engine harness, and its comments describe each step. In several places the comment makes a claim that no assertion backs up. In others an assertion checks a final state that would hold whether or not the script acted. A menu regression can then slip through with every test still green. I want to turn each such claim into a check and leave every existing check in place.

The deletion test is the clearest case. Its comment reads "d_kaku raises "open"", but the loop starts checking at flags[i + 1], so flags[0] is never asserted true. It also says "delquit clears all six flags without touching the save", yet after delquit it only runs Assert.DoesNotContain over the flags. allcoin starts at 999 and kasas3 at 1. If delquit wiped the prefs, the later assertion that both keys are gone would still pass, because OpenFalse is expected to delete them anyway. So I assert flags[0] right after the first d_kaku. After delquit I assert that allcoin still reads 999 and kasas3 still reads 1.

The second d_kaku in that test has the same gap. The comment says OpenFalse "closes every stage". That only means something if a stage was open before the event. I assert that "open" is true between the second d_kaku and the OpenFalse message. The tail of the test says FadeMenu "then loads the menu". It then reads allstatics.reset and the freshly built title, but never confirms the level changed. If FadeMenu did nothing, newTitle would stay null and the last assertion would throw rather than pinpoint the failure. The first test already checks Application.loadedLevelName after FadeGame and FadeMenu. I use the same check here, with "menu" as the expected value, directly after title.SendMessage("FadeMenu").

The settings test has the comment "nothing is saved until close_set", and the assertions after close_set cannot tell whether the save happened earlier. Suppose the BGMer value change or the moti release wrote through to PlayerPrefs immediately. BGMmax would read -1 and motite 0 after close_set either way. So before Release("close_set") I check that BGMmax is still -0.25 and motite is still 1, which are the values the test seeded. The SEmax and Quamax sliders never move, so checking them early would prove nothing new. I leave them to the existing post-close checks.

The login bonus test's second load is described as adding "no panel and no coins". It checks the saved allcoin but not allstatics.allcoin. The first half checks both, because the script writes to both. A second start that wrongly added coins to the running total without saving would pass today. For example, with a 300 bonus both values read 350 after the first start. A faulty second start that added another 300 to allstatics.allcoin only would leave the saved value at 350, and the current assertions accept that. I add the allstatics.allcoin check after the second load. I also check that the saved login day is still DateTime.Today.ToString(), so that the second start does not clobber it.

In the tutorial test, "shown == null", "sign == null" and "undo == null" are all checks of absence. shown is safe, because Single has already proved the panel existed. sign and undo are never shown to exist at the moment that matters. If touch_sign destroyed its object on the first frame for no reason, "Pressing Jump removes the touch sign" would pass without Jump doing anything. The comment on the last block says the tuto_undo object is removed only once tuto is saved. That implies it survives the first load, but nothing checks it. So I assert undo is non-null right after the first load. I assert sign is non-null just before the Jump input. Then the later null checks measure what Jump and the saved tuto actually do.

I keep the tutorial changes in two separate stretches, though the two new checks sit only a few lines apart. The comments there stay true. I only add a short note on why each presence check is there.

The panels test says loads counts the scene builder runs and that the click "must bring it from 1 to 2". The only check is Assert.Equal(2, loads) at the end. If the first LoadLevel ran the builder twice and the click reloaded nothing, loads would still be 2 and the test would pass. I assert loads equals 1 right after the first frame. Likewise, "AnimationOwari then deactivates ware" is checked only as activeInHierarchy being false afterwards. I assert ware is active before the message is sent. A new GameObject is active by default, so this should hold. It also guards against something earlier in the scene switching ware off.

I considered an alternative: rewriting these tests around a helper that snapshots state before and after each release. That would touch every test, including the title and help tests, which have no such gap. It would also make the file harder to read against the comments it already carries. Targeted assertions at the exact points the comments describe keep the tests matched to their prose, and every existing check stays.

Some edge cases need care. The new PlayerPrefs checks in the settings and deletion tests read keys the test itself seeded, so their expected values follow directly from the SetInt and SetFloat calls at the top of each test. The allstatics.allcoin check after the second load expects 50 + given. If the menu re-reads the static from prefs on load, it gets that same saved value, so the assertion holds either way for a correct script. The loaded-level check in the deletion test is placed before the Engine.Frame that follows FadeMenu, matching where the first test checks it. The undo presence check comes after the first frame, when the scene builder has run and undo has been assigned.

None of this changes what a passing menu does. The tests keep the same setup, the same releases and messages, and the same final assertions. What changes is that a menu which skips a step, saves early, or loses objects for the wrong reason now fails at the line that describes that step.

@@ -113,7 +113,11 @@
         Application.LoadLevel("menu");
         Engine.Frame();
         Assert.Empty(bonus.Cast<Transform>());
+        // Both the running total and the saved one stay where the first start left them, and the
+        // saved day is still today.
+        Assert.Equal(50 + given, allstatics.allcoin);
         Assert.Equal(50 + given, PlayerPrefs.GetInt("allcoin"));
+        Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString("login"));
     }
 
     [Fact]
@@ -169,6 +173,11 @@
         // released.
         Assert.Equal(new[] { "tutorial(Clone)", "credits(Clone)" }, canvas.transform.Cast<Transform>().Select(t => t.name));
 
+        // Neither the music slider nor moti has reached PlayerPrefs yet; the seeded values stand
+        // until close_set.
+        Assert.Equal(-0.25f, PlayerPrefs.GetFloat("BGMmax"));
+        Assert.Equal(1, PlayerPrefs.GetInt("motite"));
+
         Release("close_set");
         Assert.False(Open(settings));
         // close_set saves all three sliders and the hand setting; SEmax stays -0.5 because only
@@ -205,6 +214,7 @@
         // sets open1 and delyes4 sets open5.
         string[] flags = { "open", "open1", "open2", "open3", "open4", "open5" };
         Release("d_kaku");
+        Assert.True(stages.GetBool(flags[0]));
         for (int i = 0; i < 5; i++)
         {
             Assert.False(stages.GetBool(flags[i + 1]));
@@ -214,8 +224,12 @@
         Release("delquit");
         // delquit clears all six flags without touching the save.
         Assert.DoesNotContain(flags, stages.GetBool);
+        Assert.Equal(999, PlayerPrefs.GetInt("allcoin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("kasas3"));
 
         Release("d_kaku");
+        // The stage must be open again before OpenFalse, or closing it would prove nothing.
+        Assert.True(stages.GetBool(flags[0]));
         // The OpenFalse animation event closes every stage and deletes the saved keys, both
         // allcoin and kasas3.
         stages.SendMessage("OpenFalse");
@@ -226,6 +240,7 @@
         // where reset must read false and the new title must not start fading.
         Assert.True(title.GetBool("menu"));
         title.SendMessage("FadeMenu");
+        Assert.Equal("menu", Application.loadedLevelName);
         Engine.Frame();
         Assert.False(allstatics.reset);
         Assert.False(newTitle.GetBool("menu"));
@@ -250,6 +265,9 @@
         Engine.Frame();
         // Single fails unless the first load shows exactly one tutorial panel under the canvas.
         Transform shown = canvas.transform.Cast<Transform>().Single();
+        // Without a saved tuto the tuto_undo object stays, so its removal later is down to the
+        // saved value.
+        Assert.True(undo != null);
 
         // close_tuto saves tuto as 1 and raises the panel's "close" flag; the AnimationOwari event
         // then removes the panel, which compares equal to null by the next frame.
@@ -259,7 +277,8 @@
         shown.SendMessage("AnimationOwari");
         Engine.Frame();
         Assert.True(shown == null);
-        // Pressing Jump removes the touch sign.
+        // Pressing Jump removes the touch sign, which must still be there until then.
+        Assert.True(sign != null);
         CrossPlatformInputManager.SetButtonDown("Jump");
         Engine.Frame();
         Assert.True(sign == null);
@@ -351,6 +370,8 @@
         });
         Application.LoadLevel("game");
         Engine.Frame();
+        // The first load runs the scene builder exactly once.
+        Assert.Equal(1, loads);
 
         Release("back");
         // back opens the caution flag and modoranai closes it again; quiter raises the details'
@@ -360,6 +381,8 @@
         Assert.False(Open(caution, "caution"));
         Release("quiter");
         Assert.True(Open(details, "close"));
+        // ware starts active, so only AnimationOwari can switch it off.
+        Assert.True(details.ware.activeInHierarchy);
         details.SendMessage("AnimationOwari");
         Assert.False(details.ware.activeInHierarchy);
         Release("close_cre");
